When the battery cannot deliver all the power asked of it, the reported results do not describe what happened. A discharge step cut short at DODmax leaves MehrAlsMöglich false and OutU at an earlier step's voltage, and its power is averaged over charge that was never removed. Steps in which no current flows also keep an old loaded voltage on OutU.

Please make OutP, OutU and MehrAlsMöglich match the actual step: the voltage at the depth limit for a cut step, the rest voltage when nothing flows. The charge removed at the limit must stay as it is now.

The cell voltage that ends up on OutU lives in UEinzelzelle, a plain field that holds the last accepted single-cell voltage. Its own comment admits that an aborted iteration leaves it unchanged. That means OutU can show a value that belongs to an earlier step with a different current, or even a different direction of current. For anything that reads voltage together with power, such a pair is simply inconsistent.

There are two families of steps where this happens. The first is a step in which nothing flows: zero input power, an aborted iteration, or a discharge request when the depth limit is already reached. All of these end in AktualisiereSOCundCEntnommen, which refreshes SOC, SOC_C10 and SOC10 for self-discharge but says nothing about voltage. The second is a discharge step that starts above the depth limit and would end below it. That branch cuts the charge, and its comment says outright that UEinzelzelle is not updated there.

The cut branch has two further faults. MehrAlsMöglich is meant to say that more is demanded than is possible, yet in this branch it is set only when CabEntrNTVS is zero or less. If five of ten requested ampere-hours can be delivered, the demand clearly exceeds what is possible, but the flag stays false. A consumer of the flag learns about the shortage only one step late, when nothing at all is left.

The other fault is in the power. The branch takes fI from the iteration and multiplies it by CabEntrNTVS / Cnt. The iteration works with the voltage at the start of the step and the voltage after the full charge Cnt, so fI probably is the mean of those two products. Scaling by the charge fraction corrects the amount of charge but not the voltage: the end voltage still belongs to a state of charge below DODmax that the battery never reaches.

Take a cell with a capacity of 100 Ah at the found current, DODmax 0.5, 45 Ah already removed, and a one-hour step at 10 A, so Cnt is 10 Ah. The allowance is 0.5 times 100 minus 45, which is 5 Ah. Suppose the discharge curve gives 2.00 V at 45 Ah, 1.99 V at 50 Ah and 1.98 V at 55 Ah. Today the mean power is 19.9 W, halved to 9.95 W, the flag is false, and UEinzelzelle keeps its previous value. If the step before was a charge that ended at 2.5 V, twelve cells in series show 30 V on OutU while the battery is discharging.

With the corrected branch the same step averages 2.00 V and 1.99 V, giving 19.95 W and, at half the charge, 9.975 W. The cell voltage becomes 1.99 V, so twelve cells show 23.88 V, and MehrAlsMöglich is true. The power moves only a little in this gentle part of the curve. It moves more where the requested end lies far past the limit and the curve falls faster. The flag and the voltage are the differences a caller is most likely to notice.

For the calculation I have to choose which current the partial step uses. One option is the average current over the whole step, 5 A in the example. The other is to let the requested 10 A flow until the limit is reached and then stop. I take the second. The allowance is already computed from the capacity at IEn, and SOC after the cut is also evaluated at IEn, so keeping the same current for the voltages makes all three agree. The factor CRest / Cnt is then the share of the step during which current flows.

The average-current reading has a practical drawback as well. When only a tiny remainder is left, the average current becomes very small and PeukertZeit returns a very long time. What the capacity table answers there depends on how the interpolation treats points beyond its last entry, which still has to be checked. For the same reason I do not try to solve for a current that exactly exhausts the allowance. It would also change how much charge is removed at the limit, and that amount is not what is wrong.

The removed charge, SOC, SOC_C10, SOC10 and DOD therefore follow the same expressions as before. In the example CEntnommen still ends at 50 Ah and SOC at 0.5. The order inside the calculation matters, though: the voltages must be read before CEntnommen is raised, because the curve lookup takes the present removed charge as its starting point. Reading them afterwards would shift both points by the remainder.

I move the cut into a method of its own, EntladungBisDODmax. It sets the flag first, since both outcomes mean that the demand is not met, and then returns either zero or the negative partial power. The sign convention stays as the caller expects, which tests for IE >= 0. The voltage lookup is needed in the iteration and at the limit with an identical long argument list, so a small ZellspannungenBeiEntnahme takes only the charge and the current and passes on the rest.

For the steps without current, the natural place is AktualisiereSOCundCEntnommen itself. The discharge side calls it when IE >= 0 and the charge side when IE <= 0, so it covers the idle step, both aborted iterations and the exhausted allowance at once. Once SOC_C10 is fresh, RuheSpannungVonSOC gives the open-circuit voltage for this type of battery. Setting the voltage at each return 0 instead would repeat it several times and still miss the idle step, which enters neither iteration.

To give values: if the last discharge step ended at 1.98 V and the following step has zero input power, twelve cells still show 23.76 V today. Assuming a rest voltage of 2.05 V at that charge, the new result is 24.6 V, and it then falls slowly as self-discharge lowers SOC_C10. A long idle period no longer looks like a battery under constant load.

For callers, the visible differences are OutU in idle, aborted and cut steps, OutP slightly in cut steps, and MehrAlsMöglich now true for a partial delivery. The plant builder creates the battery component from its dictionary entries and the on-grid results manager refers to it by its probe entry; neither depends on a method signature here. Whoever evaluates the flag probably wants the earlier signal, but that reading should be checked. The comments on the flag and on UEinzelzelle have to say the new behaviour, as do the two in SimulateTimeStep.

A test should pin the cut step first: removed charge ending at DODmax times the capacity, flag true, OutU equal to the curve voltage at that charge times the series count, and OutP equal to current times mean voltage times the charge share. A second should run a charge step followed by an idle step and expect the rest voltage. A third should demand power with the allowance already used up and expect zero OutP, the flag set and again the rest voltage. A step that stays within DODmax should give the same numbers as before, since its iteration receives the same voltages.

@@ -139,7 +139,8 @@
         public StateVariable<int> BatterieTausch;
 
         /// <summary>
-        /// Merker, ob mehr Entnahme abverlangt wird als möglich.
+        /// Merker, ob mehr Entnahme abverlangt wird als möglich. Er wird auch gesetzt, wenn die
+        /// Entnahme an DODmax gekürzt und nur ein Teil der Leistung geliefert wird.
         /// </summary>
         public StateVariable<bool> MehrAlsMöglich;
 
@@ -225,8 +226,9 @@
         private LinearInterpolation ZyklenbelastungTabelle;
 
         /// <summary>
-        /// Last accepted single-cell voltage; OutU multiplies it by the series count, and an
-        /// aborted iteration leaves it unchanged.
+        /// Single-cell voltage at the end of the step; OutU multiplies it by the series count. It
+        /// is the voltage under load while current flows, also when a discharge is cut at DODmax,
+        /// and the rest voltage when the step is idle, aborted or delivers nothing.
         /// </summary>
         private double UEinzelzelle;
 
@@ -324,9 +326,10 @@
             {
                 // Entnommene Ladung vor der Entladung merken
                 double Cvor = CEntnommen.Value;
-                // On success this returns the negative per-cell power. It returns 0 when the
-                // iteration aborts or no charge can be removed, and only then must SOC be
-                // recomputed so that the self-discharge already added still shows.
+                // On full or partial delivery this returns the negative per-cell power. It returns
+                // 0 when the iteration aborts or no charge can be removed, and only then must SOC
+                // be recomputed so that the self-discharge already added still shows, and the cell
+                // voltage be set back to the rest voltage.
                 IE = Batterieentladung(IBaterie);
 
                 if (IE >= 0)
@@ -357,8 +360,9 @@
                     IE = Batterieladung(IBaterie);
                 }
 
-                // A successful charge returns positive power and has already updated SOC; this
-                // catches the idle case and the aborted charge.
+                // A successful charge returns positive power and has already updated SOC and the
+                // cell voltage; this catches the idle case and the aborted charge, where no current
+                // flows and the cell is at rest.
                 if (IE <= 0)
                 {
                     AktualisiereSOCundCEntnommen(Selb);
@@ -398,6 +402,10 @@
             return SimulationStatus.Converged;
         }
 
+        /// <summary>
+        /// Closes a step in which no current flows through the terminals: SOC follows the
+        /// self-discharge, and the cell voltage is the rest voltage at the new SOC_C10.
+        /// </summary>
         private void AktualisiereSOCundCEntnommen(double Selb)
         {
             // Converts the self-discharged Ah of this step into an equivalent current, e.g. 0.01
@@ -406,6 +414,10 @@
             SOC.NewValue = NeuerLadezustandAusCEntnommen(SelbAhProSek, CEntnommen.Value);
             SOC_C10.Value = SOCVonCEntnommen();
             SOC10.NewValue = SOC_C10.Value;
+
+            // Ohne Strom liegt an der Zelle die Ruhespannung an, nicht die Spannung des letzten
+            // Zeitschritts unter Last.
+            UEinzelzelle = RuheSpannungVonSOC(BatterieBauart.Bauart, SOC_C10.Value);
         }
 
         /// <summary>
@@ -531,7 +543,7 @@
                 Cnt = (IEn * info.StepSize) / 3600;
 
                 // Spannung bestimmen
-                double[] Bat_UIT0NTVS = EntladeSpannungen(CEntnommen.Value, Cnt, CNennLin, IEn, PeukertKapa10, PeukertBasisStromDurchZelle, PeukertTabelle, Ri.Value, Zyklenbelastung.Value - ZyklenbelastungBeimTausch.Value, BatterieBauart.Bauart);
+                double[] Bat_UIT0NTVS = ZellspannungenBeiEntnahme(Cnt, IEn);
                 UBtAus = Bat_UIT0NTVS[1];
                 var I1NTVS = IEn * Bat_UIT0NTVS[0];
                 var I2NTVS = IEn * Bat_UIT0NTVS[1];
@@ -580,32 +592,50 @@
                 }
                 else
                 {
-                    // DOD = removed / Peukert capacity, so the limit DODmax is reached at DODmax
-                    // times the aged capacity. Subtracting what is already removed leaves the Ah
-                    // still allowed. Example: DODmax 0.5, capacity 90 Ah and 40 Ah removed leave 5
-                    // Ah.
-                    double CabEntrNTVS = DODmax.Value * (PeukertTabelle.GetLinearY(PeukertZeit(PeukertKapa10, PeukertBasisStromDurchZelle, IEn)) * KapazitaetsFaktor(Zyklenbelastung.Value - ZyklenbelastungBeimTausch.Value)) - CEntnommen.Value;
-                    if (CabEntrNTVS <= 0)
-                    {
-                        MehrAlsMöglich.Value = true;
-
-                        return 0;
-                    }
-                    else
-                    {
-                        // Power is scaled by the same fraction as the charge. Taking 5 Ah of a 10
-                        // Ah step halves fI. UEinzelzelle is not updated in this branch.
-                        fI *= CabEntrNTVS / Cnt;
-                        CEntnommen.Value += CabEntrNTVS;
-                        SOC.NewValue = NeuerLadezustandAusCEntnommen(IEn, CEntnommen.Value);
-                        SOC_C10.Value = SOCVonCEntnommen();
-                        SOC10.NewValue = SOC_C10.Value;
-
-                        DOD.Value = 1 - SOC.NewValue;
-                        return -fI;
-                    }
+                    return EntladungBisDODmax(IEn, Cnt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Delivers the part of a discharge step that fits before DODmax is reached. The requested
+        /// current IEn flows until the limit and then stops, so only a fraction of the requested
+        /// charge Cnt is removed. Returns the negative mean power per cell over the whole step, or
+        /// 0 without changing the charge when nothing may be removed any more.
+        /// </summary>
+        private double EntladungBisDODmax(double IEn, double Cnt)
+        {
+            // Die Anforderung ist nicht erfüllbar, egal ob noch ein Teil geliefert wird oder nichts.
+            MehrAlsMöglich.Value = true;
+
+            // DOD = removed / Peukert capacity, so the limit DODmax is reached at DODmax times the
+            // aged capacity. Subtracting what is already removed leaves the Ah still allowed.
+            // Example: DODmax 0.5, capacity 90 Ah and 40 Ah removed leave 5 Ah.
+            double Kapazitaet = PeukertTabelle.GetLinearY(PeukertZeit(PeukertKapa10, PeukertBasisStromDurchZelle, IEn)) * KapazitaetsFaktor(Zyklenbelastung.Value - ZyklenbelastungBeimTausch.Value);
+            double CRest = DODmax.Value * Kapazitaet - CEntnommen.Value;
+            if (CRest <= 0)
+            {
+                return 0;
+            }
+
+            // The voltages must be read before CEntnommen moves, because the curve lookup starts at
+            // the present removed charge. The end voltage belongs to the limit, not to the end of
+            // the requested charge.
+            double[] UTeil = ZellspannungenBeiEntnahme(CRest, IEn);
+
+            // Current flows only for the share CRest / Cnt of the step. Taking 5 Ah of a 10 Ah step
+            // gives half the power that flows until the limit.
+            double fI = IEn * (UTeil[0] + UTeil[1]) / 2 * (CRest / Cnt);
+
+            CEntnommen.Value += CRest;
+            SOC.NewValue = NeuerLadezustandAusCEntnommen(IEn, CEntnommen.Value);
+            SOC_C10.Value = SOCVonCEntnommen();
+            SOC10.NewValue = SOC_C10.Value;
+
+            DOD.Value = 1 - SOC.NewValue;
+
+            UEinzelzelle = UTeil[1];
+            return -fI;
         }
 
         /// <summary>
@@ -655,6 +685,15 @@
             var UablesNT = PeukertTabelle.GetLinearY(PeukertZeit(PeukertKapa10, PeukertBasisStromDurchZelle, I_Ampere));
             var Cc = UablesNT * KapazitaetsFaktor(Zyklenbelastung.Value - ZyklenbelastungBeimTausch.Value);
             return 1 - (C / Cc);
+        }
+
+        /// <summary>
+        /// Cell voltages while cSchritt is removed at the given current, starting from the present
+        /// removed charge and ageing. Index 0 is the start and index 1 is the end.
+        /// </summary>
+        private double[] ZellspannungenBeiEntnahme(double cSchritt, double strom)
+        {
+            return EntladeSpannungen(CEntnommen.Value, cSchritt, CNennLin, strom, PeukertKapa10, PeukertBasisStromDurchZelle, PeukertTabelle, Ri.Value, Zyklenbelastung.Value - ZyklenbelastungBeimTausch.Value, BatterieBauart.Bauart);
         }
 
         private double BatterieselbstEntladung()
